Signal converter parameters hold an offset and a range for the input and the same pair for the output, but they can only be cleared, copied or compared as a whole. When just one end of a converter changes, a caller has to handle the individual values itself and remember to duplicate them rather than share them. Please make it possible to clear, copy or compare only the input side or only the output side. The input-equals-output flag belongs to neither side. Resetting, copying and comparing everything must keep behaving exactly as today.

The shared state here is really two pairs and a flag: an offset and a range for the input, an offset and a range for the output, and InputEqualsOutput. The code never treats a pair as a unit. Reset sets all four values to null, CopyBase writes all five properties onto a target, and the protected Equals compares all of them in one expression. There is nothing between touching a single property and touching everything.

That is awkward because the two ends of a converter change for different reasons. If another component is connected in front of it, the input offset and range become stale while the output settings are still good. Today the choice is to call Reset and lose the output as well, or to null two properties by hand. Copying one end is worse: the caller has to know that an offset goes through Clone and a range through Copy, or two parameter objects end up sharing one instance.

I want a small vocabulary for the sides, and then three operations that accept it. A flags enum, SignalConverterSides, with None, Input, Output and Both fits, since the existing whole-object operations are then just the Both case. The alternative is a pair of methods per operation, such as one for clearing the input and another for clearing the output. That gives six methods where three will do, and a caller that holds the side in a variable would have to branch each time.

The flag needs a decision. InputEqualsOutput describes the relation between the ends, so it is not part of either one. Reset already leaves it alone, and I keep that line: the side operations neither read nor write it. CopyBase still assigns it first, and the protected Equals still compares it first, so the full operations cover the same five properties as now. The enum comment states this, because someone passing Both might otherwise expect the flag to travel along.

For clearing, ResetSides takes over the four null assignments, grouped by side, and Reset calls it with Both. The order stays input offset, input range, output offset, output range, which matters a little because these are bindable properties and listeners may see the writes one after another. Reset stays virtual, since overrides call it first and then clear their own fields. ResetSides is not virtual: a field added by a derived class may concern both ends, so the base cannot say which side it belongs to. The comment therefore says that such fields are left alone.

Take a converter with input offset 0 V, input range 0 to 10 V, output offset 4 mA and output range 4 to 20 mA. Reset leaves all four null at present, and it still will. With ResetSides(SignalConverterSides.Input), the input offset and range become null while 4 mA and 4 to 20 mA remain. With None nothing is written at all, which is the natural reading of an empty selection and needs no special case.

For copying, CopySidesTo has the same duplication rules that CopyBase has now: Clone for offsets, Copy for ranges, and null-conditional access so an unset value arrives as null. CopyBase then sets the flag and delegates with Both. An unset source value therefore overwrites a set target value. I keep that for single sides too, because a copy that skips nulls would leave a mixture of old and new values on the target, and the caller could not tell which is which.

The target type of CopySidesTo is ITransferFunctionInputParameters, the same as in CopyBase, because that is all the writes need. It does not compare units. CopyBase does not either, and converting or refusing a value on unit grounds would be a new policy. Its comment says that matching units are the caller's responsibility, since copying a side between two different kinds of converter becomes easier once the operation is public.

For comparing, HasEqualSides returns false for a null other object and otherwise checks only the selected pairs. It uses the static two-argument Equals, as the present expression does, so two nulls still count as equal. Suppose two converters share the input values above, but one has an output range of 4 to 20 mA and the other 0 to 20 mA. The full comparison gives false now and later. HasEqualSides gives true for Input and false for Output and Both, provided PhysicalValue and PhysicalValueRange compare by content, which still has to be checked. With None it is true for any non-null object, because nothing is left to differ.

I take the concrete parameter class as the argument there rather than the interface. The comparison has to read the other object's values, while CopyBase only ever writes through the interface, so I should not assume readable properties on it. The protected Equals keeps its flag comparison and hands the remaining four to HasEqualSides with Both. Its answers do not change, because it is the same conjunction in the same order.

Existing callers need no adjustment. GalvanicSeparatorConfiguration calls Reset without arguments, ConditionerConfiguration goes through Copy, and the gain and linear parameter classes call CopyBase with one argument; all those signatures stay. The new names extend the public surface, so the only thing to verify is that no derived class already has a member called ResetSides, CopySidesTo or HasEqualSides. The persisted form is untouched, as no property is introduced and the enum is never stored.

Tests should pin the side boundaries first: clearing Input leaves the output pair and the flag intact, and the reverse for Output. For copying, the target's other side must survive, the copied values should be equal but separate instances, and an unset source value must clear the target. For comparing, I would cover each side differing alone, plus None and a null argument. Finally, Reset, a full Copy and a full equality check deserve one case each with the flag set to true, because the flag is the piece most easily lost when the full operations delegate.

@@ -4,6 +4,8 @@
  * SetValue. Derived classes supply the transfer function type, the units and Copy, reuse CopyBase
  * to duplicate the shared state, and extend CheckParameters, whose base version always passes. The
  * static persistence definition describes the five shared properties, all marked required.
+ * The input and the output side can also be cleared, copied or compared on their own, selected
+ * through SignalConverterSides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace ch.AlraBex.Lantaria.Common.Sensors
 {
+    /// <summary>
+    /// Selects the sides of a signal converter. A side is its offset together with its range;
+    /// the InputEqualsOutput flag belongs to neither side.
+    /// </summary>
+    [Flags]
+    public enum SignalConverterSides
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        Both = Input | Output
+    }
+
     public abstract class SensorComponentSignalConverterParameters: Bindable, ITransferFunctionInputParameters, IDefinedObject
     {
         #region Persistance
@@ -85,10 +100,26 @@
         /// </summary>
         public virtual void Reset()
         {
-            InputOffsetValue = null;
-            InputRange = null;
-            OutputOffsetValue = null;
-            OutputRange = null;
+            ResetSides(SignalConverterSides.Both);
+        }
+
+        /// <summary>
+        /// Clears the offset and range of the selected sides only. InputEqualsOutput and any
+        /// fields added by derived classes stay as they are.
+        /// </summary>
+        public void ResetSides(SignalConverterSides sides)
+        {
+            if (sides.HasFlag(SignalConverterSides.Input))
+            {
+                InputOffsetValue = null;
+                InputRange = null;
+            }
+
+            if (sides.HasFlag(SignalConverterSides.Output))
+            {
+                OutputOffsetValue = null;
+                OutputRange = null;
+            }
 
         }
 
@@ -100,6 +131,42 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Writes duplicates of the selected sides onto the target; a null value clears the target's.
+        /// Units are not compared, so the caller has to make sure that they match.
+        /// </summary>
+        public void CopySidesTo(ITransferFunctionInputParameters parameters, SignalConverterSides sides)
+        {
+            if (sides.HasFlag(SignalConverterSides.Input))
+            {
+                parameters.InputOffsetValue = InputOffsetValue?.Clone();
+                parameters.InputRange = InputRange?.Copy();
+            }
+
+            if (sides.HasFlag(SignalConverterSides.Output))
+            {
+                parameters.OutputOffsetValue = OutputOffsetValue?.Clone();
+                parameters.OutputRange = OutputRange?.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Compares the offset and range of the selected sides only, two null values counting as
+        /// equal. InputEqualsOutput is not considered.
+        /// </summary>
+        public bool HasEqualSides(SensorComponentSignalConverterParameters other, SignalConverterSides sides)
+        {
+            if (other is null)
+                return false;
+
+            if (sides.HasFlag(SignalConverterSides.Input)
+                && !(Equals(InputOffsetValue, other.InputOffsetValue) && Equals(InputRange, other.InputRange)))
+                return false;
+
+            return !sides.HasFlag(SignalConverterSides.Output)
+                   || (Equals(OutputOffsetValue, other.OutputOffsetValue) && Equals(OutputRange, other.OutputRange));
+        }
         #endregion
         #region Private Methods
 
@@ -116,10 +183,7 @@
                 return true;
 
             return Equals(InputEqualsOutput, other.InputEqualsOutput)
-                   && Equals(InputOffsetValue, other.InputOffsetValue)
-                   && Equals(InputRange, other.InputRange)
-                   && Equals(OutputOffsetValue, other.OutputOffsetValue)
-                   && Equals(OutputRange, other.OutputRange);
+                   && HasEqualSides(other, SignalConverterSides.Both);
         }
 
 
@@ -131,10 +195,7 @@
         protected void CopyBase(ITransferFunctionInputParameters parameters)
         {
             parameters.InputEqualsOutput = InputEqualsOutput;
-            parameters.InputOffsetValue = InputOffsetValue?.Clone();
-            parameters.InputRange = InputRange?.Copy();
-            parameters.OutputOffsetValue = OutputOffsetValue?.Clone();
-            parameters.OutputRange = OutputRange?.Copy();
+            CopySidesTo(parameters, SignalConverterSides.Both);
         }
         #endregion
 
